A punch has to be built today by creating an empty object and then setting Action, DeviceId and OriginalDate one by one. Those three are members the server always expects, and when one is forgotten the punch quietly goes out with 0 or DateTime.MinValue and nothing flags the mistake. It should be possible to create a punch with its action, device and original date in a single step. Optionally, the department and job should be set in that same step. Building an empty punch, which deserialization relies on, must keep working exactly as it does now.

Punch is a plain XML-RPC struct class. Its fields get only their default values: action, deviceId and id read 0, insertDate and originalDate read DateTime.MinValue, and status starts at 1. The class has no constructor of its own, so the compiler supplies an implicit public parameterless one. Action, DeviceId and OriginalDate carry no Ignore mapping, so they are always sent. A caller who forgets to assign one therefore produces a punch that goes out with a zero action, device 0 or an original date of DateTime.MinValue. Nothing at compile time or run time points at the omission.

The need is for a constructor that takes those three values as parameters, so a caller cannot skip them by accident. Department and job are the other values a clock event most often carries, and both are nullable. I will also offer an overload that takes them in the same call and chains to the three-argument form.

The main trap is the implicit constructor. As soon as I declare any constructor, the compiler stops generating the parameterless one. XML-RPC.NET builds struct-mapped objects by reflection with a parameterless constructor, and an array of Punch is probably filled that way on the transactions side. TimecardLine probably creates or receives punches the same way. So I declare an explicit empty public Punch() and document that it must stay. Every existing `new Punch()` and every deserialization path keeps working unchanged.

I am not adding new public properties, such as a "has required members" flag. A public property on this class would probably be picked up by the serializer and sent as an extra struct member, and that would change what the server receives. Constructors are never serialized, so the wire format stays exactly as it is. I also keep ClockDate out of the constructor. The clockDate comment says nothing keeps clockDate in step with originalDate, and quietly copying one into the other would give the class a rule it does not have today. Status is left at its field initializer of 1, and every optional member stays null, so nothing extra appears in the outgoing struct.

I am not validating the arguments either. The Action comment says the code is a plain int with no validation, and rejecting a DateTime.MinValue original date would be a new behaviour nobody asked for. The constructor only assigns. The constructor removes the chance to forget a required member, but it does not judge the values.

Comments need to follow the change. The header gains a sentence saying a punch can be created empty or with its required members in one step. The notes on insertDate/originalDate, on Action and on DeviceId say these "read 0 until set" or "until assigned". That stays true, but it should mention that the constructor is now a second way to set them. The Status comment stays accurate because neither constructor touches status.

Take new Punch(2, 7, new DateTime(2024, 3, 4, 8, 0, 0)) as an example. It gives Action 2, DeviceId 7, that OriginalDate, Status 1, Id 0, InsertDate DateTime.MinValue, and every nullable member null. That matches what three separate assignments give today. With the present code, a caller who writes new Punch { Action = 2, OriginalDate = ... } and forgets DeviceId sends device 0. The new form will not compile without a device id. Now take new Punch(2, 7, date, 12, null). It also sets DepartmentId to 12 and leaves JobId null, so under the Ignore mapping the job member is still left out of the outgoing struct.

A test should pin down several things. The three-argument constructor sets exactly Action, DeviceId and OriginalDate. Status is still 1 and ClockDate, DepartmentId and JobId are null. The five-argument overload sets department and job as given, including a null. The parameterless constructor still yields all defaults. Last, a serialized punch built with the new constructor carries the same members as one built by assigning properties.

@@ -3,7 +3,8 @@
  * optional actual, scheduled, clock and rounded times; a device id; an optional department, job
  * and attendance code; an image; and override flags. Action, DeviceId, Id, InsertDate,
  * OriginalDate and Status have no Ignore mapping, so an incoming struct must carry them. Every
- * other member is nullable or a reference type and may be left out.
+ * other member is nullable or a reference type and may be left out. A punch can be created empty
+ * or with its action, device id and original date (and optionally department and job) in one step.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -32,7 +33,8 @@
         private Nullable<int> departmentId;
         private int deviceId;
         /// <summary>
-        /// insertDate and originalDate are non-nullable and read DateTime.MinValue until assigned.
+        /// insertDate and originalDate are non-nullable and read DateTime.MinValue until assigned,
+        /// either through the property or, for originalDate, through a constructor.
         /// </summary>
         private DateTime insertDate;
         private Nullable<int> insertEmployeeId;
@@ -50,7 +52,8 @@
         private Nullable<DateTime> roundDate;
         private Nullable<DateTime> scheduledTime;
         /// <summary>
-        /// Action is a plain int code with no validation that reads 0 until set.
+        /// Action is a plain int code with no validation that reads 0 until set through the
+        /// property or a constructor.
         /// </summary>
         private int action;
         /// <summary>
@@ -58,6 +61,37 @@
         /// </summary>
         private Nullable<int> userId;
 
+        /// <summary>
+        /// Creates an empty punch. XML-RPC deserialization needs a public parameterless
+        /// constructor, so this one must stay.
+        /// </summary>
+        public Punch()
+        {
+        }
+
+        /// <summary>
+        /// Creates a punch with the action, device id and original date already set, so the
+        /// members an incoming struct must carry are not left at 0 or DateTime.MinValue by
+        /// oversight. Status keeps its default of 1 and every optional member stays null.
+        /// </summary>
+        public Punch(int action, int deviceId, DateTime originalDate)
+        {
+            this.action = action;
+            this.deviceId = deviceId;
+            this.originalDate = originalDate;
+        }
+
+        /// <summary>
+        /// Creates a punch as above and also sets the department and job; either may be null,
+        /// in which case that member is left out of the outgoing struct.
+        /// </summary>
+        public Punch(int action, int deviceId, DateTime originalDate, Nullable<int> departmentId, Nullable<int> jobId)
+            : this(action, deviceId, originalDate)
+        {
+            this.departmentId = departmentId;
+            this.jobId = jobId;
+        }
+
         public int Action
         {
             get
@@ -137,7 +171,7 @@
 
         /// <summary>
         /// DeviceId is a plain int with no Ignore mapping, so an incoming struct must include it;
-        /// it reads 0 until set.
+        /// it reads 0 until set through the property or a constructor.
         /// </summary>
         public int DeviceId
         {
